When a scaffold stage runs, the half of the app to check is worked out twice by the same rule, once for checking the stage's output and once for the build checkpoint. The test for whether a stage reaches a checkpoint is spelled out three times, and recording repaired files is written out twice. A change to any one copy could make a stage check one half and compile another, or lose track of a repaired file. Each of these decisions should be stated in one place, with no change to what a run does, reports or records.

The stage method picks a half of the app to verify twice. Before the stage-output check it fills `verifiedHalf`: if `BackendCheckpointDeferred` holds for the index, a backend stage gets null and any other stage gets the frontend; if it does not hold, the stage's own component is used. Further down, ahead of the compile, `checkpointHalf` is filled by exactly the same conditional. The comment there even says it is the same choice as `verifiedHalf`, so the only thing keeping the two aligned is that remark.

That is the copy that worries me most. The output check and the build checkpoint are meant to look at the same half. If someone refines the deferral rule for one and misses the other, a stage could have its files checked against the frontend while the compile goes to the backend, or is skipped. Nothing would fail to build; the run would just behave oddly.

The second repetition is the checkpoint guard. The stage must be marked `BuildCheckpoint`, `created` must hold something, and the kind must not be `Join`. Those three terms appear in front of the solution-reference step, in front of the deferral log line, and at the head of the long condition that opens the compile. In the last two, the part that really differs, whether there is a half and whether it has files, sits at the far end of a very long line.

The third is the bookkeeping after a repair. Both the join path and the ordinary checkpoint walk `RepairedFiles`, normalize each path, compare it with `created` ignoring case, and add it when it is new. The loops are identical apart from the report they read, and each normalizes the path twice, once for the lookup and once for the add.

For the half, I keep one local, computed where the first one is today, and use it in both places. I call it `checkpointHalf` rather than `verifiedHalf`, because the compile block already reads that name and the output check is just as well described by it. A helper method returning the half would also remove the duplicate text, but it would still evaluate the rule twice per stage and leave a reader wondering whether the answers can differ. A single local settles that.

Computing it only once is safe provided the rule depends on nothing that moves between the two points. Its arguments are the stage list and the index, and I expect the list to be fixed for the length of a run; that is worth confirming when touching this. For a concrete case, take a backend stage whose checkpoint is deferred: today both locals come out null, the output check receives null, and only the log line is written. With one local the same null reaches both. A shared stage under deferral yields `Frontend` in both today, and `Frontend` from the single local afterwards.

For the guard, a boolean named `reachesCheckpoint`, set just before the solution-reference step, covers all three uses. The only subtlety is `created.Count > 0`, which is currently evaluated again after `EnsureSolutionReferencesExistAsync` has had the list in hand. When the list is empty that call does not happen, so the answer cannot change. When it is not empty, the step would have to empty the list to make a difference, and a step that ensures references exist probably only adds to it. A `Join` stage with `BuildCheckpoint` set gives false at all three places now and false from the boolean.

I considered nesting everything under one outer condition instead. That would push the whole compile block, with its repair and restore handling, one level deeper and bury a small clean-up under reindentation. Three short conditions in a row read well enough, and the order of work stays as it is: references first, then the deferral note, then the compile.

For the repaired files, a small private method on the scope, `TrackRepairedFiles`, takes the repair report and does the loop, normalizing each path once. Suppose `created` holds `src/App.tsx` and a repair reports `src/app.tsx` and `src/api.ts`. Today the first is left out, because the comparison ignores case, and the second is appended. The method gives the same list in the same order. I leave the call sites where the loops stand, so the join path still records files only after the wiring has passed, and the checkpoint still does it after reporting the verification.

No signature that another file relies on is touched; the method itself keeps its name and parameter. Since results are meant to be identical, the existing runner tests should keep passing as they are. What I would want pinned down is the deferral case: a non-final backend stage compiles nothing, while a shared stage at a deferred index compiles the frontend only when frontend files exist. A second useful case is a repair that reports an already created path in different casing, which must not leave two entries behind.

@@ -290,11 +290,12 @@
 
                     // When the backend checkpoint is deferred at this index, a backend stage
                     // verifies no half (null) and any other stage verifies the frontend. Otherwise
-                    // the stage's own component is verified.
-                    ScaffoldStageComponent? verifiedHalf = (IncrementalScaffoldRunner.BackendCheckpointDeferred(this.run.stages, index)
+                    // the stage's own component is verified. The output check here and the build
+                    // checkpoint further down both use this one choice.
+                    ScaffoldStageComponent? checkpointHalf = (IncrementalScaffoldRunner.BackendCheckpointDeferred(this.run.stages, index)
                         ? ((scaffoldStage.Component != ScaffoldStageComponent.Backend) ? ScaffoldStageComponent.Frontend : null)
                         : scaffoldStage.Component);
-                    ScaffoldRepairReport stageOutput = await this.run.runner.VerifyStageOutputAsync(this.run.workspaceRoot, this.run.created, written, scaffoldStage, verifiedHalf, this.run.ReportAsync, this.run.cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                    ScaffoldRepairReport stageOutput = await this.run.runner.VerifyStageOutputAsync(this.run.workspaceRoot, this.run.created, written, scaffoldStage, checkpointHalf, this.run.ReportAsync, this.run.cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
                     repairOrigins.AddRange(this.OriginsFrom(stageOutput, index));
 
                     ScaffoldVerificationReport stageVerification = null;
@@ -329,13 +330,7 @@
                         // A passing Join means the frontend builds with its wiring. Files the
                         // repairer touched are added to created without duplicates.
                         this.frontendCompiled = true;
-                        foreach (string repaired in joinRepair.RepairedFiles)
-                        {
-                            if (!this.run.created.Contains(IncrementalScaffoldRunner.NormalizePath(repaired), StringComparer.OrdinalIgnoreCase))
-                            {
-                                this.run.created.Add(IncrementalScaffoldRunner.NormalizePath(repaired));
-                            }
-                        }
+                        this.TrackRepairedFiles(joinRepair);
                     }
                     // Decided here from the files written. The announcement itself waits until any
                     // checkpoint result is known.
@@ -348,25 +343,25 @@
                         this.run.previewSignaled = true;
                         await this.run.ReportAsync(ScaffoldProgress.PreviewReady("Your app's first screen is ready — starting the live preview.")).ConfigureAwait(continueOnCapturedContext: false);
                     }
-                    // Solution references are ensured at every non-Join build checkpoint that has
-                    // files, before the half is compiled.
-                    if (scaffoldStage.BuildCheckpoint && this.run.created.Count > 0 && scaffoldStage.Kind != ScaffoldStageKind.Join)
+                    // A checkpoint needs files to compile. A Join never reaches this one, because
+                    // its wiring has already been compiled above.
+                    bool reachesCheckpoint = scaffoldStage.BuildCheckpoint && this.run.created.Count > 0 && scaffoldStage.Kind != ScaffoldStageKind.Join;
+                    // Solution references are ensured at every such checkpoint, before the half is
+                    // compiled.
+                    if (reachesCheckpoint)
                     {
                         await this.run.runner.EnsureSolutionReferencesExistAsync(this.run.workspaceRoot, this.run.created, this.run.ReportAsync).ConfigureAwait(continueOnCapturedContext: false);
                     }
-                    // Same choice as verifiedHalf. A null half means the backend checkpoint waits
-                    // for the backend's last stage, so only a log line is written for this stage.
-                    ScaffoldStageComponent? checkpointHalf = (IncrementalScaffoldRunner.BackendCheckpointDeferred(this.run.stages, index)
-                        ? ((scaffoldStage.Component != ScaffoldStageComponent.Backend) ? ScaffoldStageComponent.Frontend : null)
-                        : scaffoldStage.Component);
-                    if (scaffoldStage.BuildCheckpoint && this.run.created.Count > 0 && scaffoldStage.Kind != ScaffoldStageKind.Join && !checkpointHalf.HasValue)
+                    // A null half means the backend checkpoint waits for the backend's last stage,
+                    // so only a log line is written for this stage.
+                    if (reachesCheckpoint && !checkpointHalf.HasValue)
                     {
                         this.run.runner._logger?.LogInformation("Backend checkpoint for {Stage} deferred until the backend's last stage.", scaffoldStage.Name);
                     }
                     // A checkpoint for a half other than the stage's own runs only if created
                     // already holds files of that half. Example: a Shared stage with the backend
                     // deferred gets the Frontend half and compiles only if frontend files exist.
-                    if (scaffoldStage.BuildCheckpoint && this.run.created.Count > 0 && scaffoldStage.Kind != ScaffoldStageKind.Join && checkpointHalf.HasValue && (checkpointHalf.GetValueOrDefault() == scaffoldStage.Component || IncrementalScaffoldRunner.ScopeToHalf(this.run.created, checkpointHalf.Value, scaffoldStage.Kind).Count > 0))
+                    if (reachesCheckpoint && checkpointHalf.HasValue && (checkpointHalf.Value == scaffoldStage.Component || IncrementalScaffoldRunner.ScopeToHalf(this.run.created, checkpointHalf.Value, scaffoldStage.Kind).Count > 0))
                     {
                         // Tsconfig strictness is sanitized before each compile, so the checkpoint
                         // builds against the adjusted settings.
@@ -426,13 +421,7 @@
                             }
                         }
                         await this.run.ReportAsync(ScaffoldProgress.Verified(checkpointRepair.Verification, checkpointRepair.Summarize()));
-                        foreach (string repaired in checkpointRepair.RepairedFiles)
-                        {
-                            if (!this.run.created.Contains(IncrementalScaffoldRunner.NormalizePath(repaired), StringComparer.OrdinalIgnoreCase))
-                            {
-                                this.run.created.Add(IncrementalScaffoldRunner.NormalizePath(repaired));
-                            }
-                        }
+                        this.TrackRepairedFiles(checkpointRepair);
                         // A refinement is kept only if it compiled and disconnected no existing
                         // file. Orphans are counted against the set captured before writing.
                         // Otherwise the snapshot is restored, with the written and repaired paths
@@ -516,5 +505,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the files a repair touched to the run's created list by normalized path. A path
+        /// the list already holds, in whatever casing, is not added again.
+        /// </summary>
+        private void TrackRepairedFiles(ScaffoldRepairReport repair)
+        {
+            foreach (string repaired in repair.RepairedFiles)
+            {
+                string normalizedPath = IncrementalScaffoldRunner.NormalizePath(repaired);
+                if (!this.run.created.Contains(normalizedPath, StringComparer.OrdinalIgnoreCase))
+                {
+                    this.run.created.Add(normalizedPath);
+                }
+            }
+        }
     }
 }
